Once the content manager is unloaded, for example when a screen frees its assets, the effect, menu, projectile and weapon textures kept here are disposed and can no longer be drawn. There should be a public ReloadTextures call that fills these lookups again with fresh textures. It must keep every enum value on the same position.

Initialize goes through EffectTexture, MenuTexture, ProjectileTexture and Weapon up to each Count member. It adds one Content.Load result per value to the matching list, so that position i matches the value cast to int. This happens only once. Game.Content.Unload disposes everything that the ContentManager handed out. After that, the lists still hold the disposed Texture2D objects, and GetMenuTexture(MenuTexture.winningScreen) returns one of them. Drawing it probably fails. Character sprite sheets do not have this problem, because GetJobImage loads through the content manager on every call.

Calling Initialize a second time does not help. It only appends, so effectList doubles in length. Index (int)EffectTexture.Explosion would still point at the old disposed texture, and base.Initialize would run again. So I move the four loops into a private LoadTextures method. That method first clears all four lists, then loads them in the same order. Initialize calls it before base.Initialize. A public ReloadTextures calls it as well and leaves the component lifecycle alone. With this, the index-equals-enum-value rule holds after any number of reloads. After an Unload, Content.Load returns newly loaded textures rather than the disposed ones, so the getters hand back usable textures again.

Edge cases: a reload before Initialize simply performs the first load, which is harmless. The getters' behaviour and their out-of-range failures stay the same, because the lists end up exactly as long as before. Callers that copied a texture into a field still hold the old object, as CountingScreen does with winningScreen and Character does with weaponSprite. They have to fetch it again after a reload. That is a matter for the callers and not for this class. The header comment claims loading happens "once in Initialize", so it needs to mention the reload.

A test should pin down three things. After Initialize followed by ReloadTextures, each list's Count equals the enum's Count. GetEffectTexture(EffectTexture.RedRing) returns a texture that is not disposed. The list lengths do not grow over repeated reloads.

@@ -1,6 +1,7 @@
 /*
- * Loads effect, menu, projectile and weapon textures once in Initialize into four lists, then
- * returns them by enum value. Character sprite sheets are instead loaded through the content
+ * Loads effect, menu, projectile and weapon textures in Initialize into four lists, then
+ * returns them by enum value. ReloadTextures fills the lists again, for use after the content
+ * manager has been unloaded. Character sprite sheets are instead loaded through the content
  * manager on each GetJobImage call. Initialize must run before any of the four getters, because
  * the lists start empty and an index outside them throws.
  */
@@ -30,7 +31,28 @@
 
         public override void Initialize()
         {
+            LoadTextures();
+            base.Initialize();
+        }
+
+        /// <summary>
+        /// Loads every list again from the content manager, for use after Game.Content.Unload has
+        /// disposed the textures loaded before.
+        /// </summary>
+        public void ReloadTextures()
+        {
+            LoadTextures();
+        }
+
+        void LoadTextures()
+        {
             var Content = Game.Content;
+
+            // Clearing first keeps position i matching the enum value i on every load.
+            effectList.Clear();
+            menuList.Clear();
+            projectileList.Clear();
+            weaponList.Clear();
 
             // Counting up to the Count member loads every value below it. The asset name is the
             // folder plus the value's name.
@@ -42,7 +64,6 @@
                 projectileList.Add(Content.Load<Texture2D>("Images/Projectiles/" + (ProjectileTexture)i));
             for (int i = 0; i < (int)Weapon.Count; i++)
                 weaponList.Add(Content.Load<Texture2D>("Images/Weapons/" + (Weapon)i));
-            base.Initialize();
         }
 
         public Texture2D GetMenuTexture(MenuTexture menuTexture)
